The fullscreen Voronoi background writes every parameter straight into the material loaded from Resources. That material is the project asset itself, not a private copy. Pressing F1 to F6 or Alt+G, and even the per-frame writes of the texture, screen size, time, rotation and zoom, change that shared asset. In the editor those values stay in the asset after play mode ends, so one Alt+G press overwrites the authored look for good. In a player, every other user of the same material sees the changes. The component should drive its own material and leave the asset untouched.

At present Start loads "PureVoronoi" with Resources.Load and casts it to Material, and that reference goes straight into bgMaterial. Every later write goes to that same object. Update sets _ShowVoronoi from the F keys, and Alt+G sets all of the per-layer values. OnRenderObject sets _DisplMap, _Width, _Height, _AbsTime, _RotX, _RotY and _Zoom on every render. Resources.Load hands back the shared asset instance, so each SetFloat, SetColor and SetTexture changes the asset that the project stores.

The cause is simply that no copy is made. Unity only makes a per-object copy of a material automatically when code goes through Renderer.material. Here there is no renderer at all: the mesh is drawn by hand with SetPass and Graphics.DrawMeshNow. So the automatic protection never applies, and the component edits the one material that everything else sees.

The effect in the editor is concrete. Suppose the authored asset has _V0Scale at some hand-tuned value. During play, Alt+G writes a random value from Random.Range(-10.0f, 10.0f) into it, say -7.3. When play mode stops, the asset keeps -7.3, because changes to material assets made during play are not rolled back. The same happens with F3: the asset's _ShowVoronoi becomes 0.25 and stays there. Even a session with no keys pressed leaves _AbsTime, _Width, _Height and _DisplMap set to whatever the last frame wrote. Version control then shows a changed material after a normal test run, and the authored look is gone for good after one randomize.

In a built player the asset changes do not survive a restart, but they still leak within the session. Two objects with this component would fight over one material. Each one's _AbsTime and screen size writes would overwrite the other's, and one object's Alt+G would change the other's background. Any other object in the scene that uses the same material would also be repainted.

What I want is for the loaded asset to act only as a template. The component makes its own Material from it once in Start, and every write after that goes to the copy. The new Material(Material) constructor copies the shader, keywords, render queue and all current property values. The first frame therefore looks exactly as authored, and only the copy changes from then on.

I considered two other routes. One is a MaterialPropertyBlock, which is the usual way to vary per-object values without touching the material. But DrawMeshNow has no overload that takes a property block, and the drawing here depends on SetPass followed by DrawMeshNow. A block would force a move to Graphics.DrawMesh and a different render path. That is far more change than the bug calls for. The other route is to snapshot the asset's properties in Start and restore them in OnDestroy. That still leaks to other users while the component is alive. It also fails whenever OnDestroy does not run cleanly, for example when play mode is stopped in an awkward state. A private copy avoids both problems.

The copy is created at runtime, so it has to be cleaned up like the mesh. OnDestroy already calls Destroy(bgMesh) for the same reason, and I destroy bgMaterial next to it in the same unguarded style. The comment there says the loaded material is left alone. That is still true of the asset, but it must now say that the runtime copy is destroyed too. I also want to avoid implying that the asset itself is destroyed. Destroying an asset at runtime would be its own bug, so the template must never be passed to Destroy.

The missing-resource case keeps its behaviour. If Resources.Load returns null, or the as cast fails, the error is still logged with the same message and bgMaterial stays null. The null checks in Update and OnRenderObject still skip all the work. The copy is only made in the branch where the template exists, so new Material is never called with null. The template only needs to live inside Start, so a local variable is enough and no new field is required. The existing bgMaterial field keeps its name and meaning: the material this component draws with. I give the copy the name "bg_material" to match how the mesh is named "bg_mesh", so it is easy to spot in the profiler or in memory snapshots.

Several comments need adjusting. The header says Start loads the material; it should now say that Start makes a private copy to write into. The comment in Start about the as cast still holds word for word. I add a short remark explaining why the copy exists, so nobody later "simplifies" it away. The header's sentence about null checks is also still accurate, since every step still checks bgMaterial.

What changes for users of the program is limited and intended. The asset is no longer modified by play sessions. Several instances of the component no longer share state, so each one randomizes and animates on its own. Edits made to the asset in the inspector during play no longer show live on the background, because the copy was taken in Start. That is the usual trade-off of instancing and seems acceptable for a procedurally driven background. Nothing about key handling, value ranges, property names or draw order changes.

A test should load the component and let Start run, then record the template's _V0Scale and _ShowVoronoi through Resources.Load. It should then trigger the randomize path or set _ShowVoronoi through the component's material, and check that the template's values are unchanged. A second case should create two components and check that their bgMaterial references differ. A third should destroy the component and check that its material copy is destroyed, while the asset returned by Resources.Load is still alive and usable.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen procedural background with a material loaded from Resources, using one
- * oversized triangle. Start loads the material and displacement texture and builds the triangle
- * mesh. OnRenderObject pushes screen size, scaled time, rotation, zoom and the texture into the
- * material, then draws the mesh with an identity matrix. Update lets F1 to F6 choose fixed
+ * oversized triangle. Start loads the material, makes a private copy of it so that no write below
+ * reaches the shared asset, loads the displacement texture and builds the triangle mesh.
+ * OnRenderObject pushes screen size, scaled time, rotation, zoom and the texture into the
+ * material copy, then draws the mesh with an identity matrix. Update lets F1 to F6 choose fixed
  * _ShowVoronoi levels, and Alt+G randomizes the material's per-layer parameters. Each step checks
  * the material for null, so a missing resource only logs an error.
  */
@@ -14,9 +15,17 @@
     {
         // The as cast yields null when the resource is missing or is not a Material; Start then
         // goes on and the null checks below skip the drawing.
-        bgMaterial = Resources.Load("PureVoronoi", typeof(Material)) as Material;
-        if (bgMaterial == null)
+        Material bgTemplate = Resources.Load("PureVoronoi", typeof(Material)) as Material;
+        if (bgTemplate == null)
             Debug.LogError("Can't locate background material in /Resources folder");
+        else
+        {
+            // The loaded material is the shared asset. Every SetFloat, SetColor and SetTexture
+            // below goes to this private copy instead, so the asset keeps its authored values and
+            // other users of it are not repainted.
+            bgMaterial = new Material(bgTemplate);
+            bgMaterial.name = "bg_material";
+        }
  
         if (bgMesh == null)
         {
@@ -138,9 +147,10 @@
  
     void OnDestroy()
     {
-        // The mesh was created at runtime, so it is destroyed here; the loaded material is left
-        // alone.
+        // The mesh and the material copy were created at runtime, so both are destroyed here; the
+        // loaded material asset itself is left alone.
         Destroy(bgMesh);
+        Destroy(bgMaterial);
     }
  
     private float rotDeltaX = 0.0f;
